Callers of the dialog can ask for free-text detail on one particular choice, but they have no way to say that the detail must be filled in, or to cap the length of what the user types in the field or the detail. Each caller that cares has to write its own validation function for it. Let callers declare these rules alongside the other dialog options. They should run before any custom validation and give a readable error. Detail rules must apply only to the choice that asks for detail. Dialogs that declare no rules must behave exactly as today.

The options type already lets a caller describe a field and, through `DetailChoiceCode`, a choice that asks for extra text. What it offers for that text is a placeholder and nothing more. No option says that the detail is mandatory, and none says how long either text may be. The only hook for such a rule is `Validate`, a plain auto-property holding a function that takes the current result and returns an error message.

That means an ordinary requirement, such as "if you pick Other, tell us why", needs a hand-written asynchronous function at each call site. The function has to compare `ChoiceCode` with the same code the caller already put in `DetailChoiceCode`, test `Detail` for blank text and invent a message. These are rules about the dialog's own input, so they belong with the rest of its description.

I want three options: `RequireDetail`, `MaxFieldLength` and `MaxDetailLength`. Their default values, false and zero, mean no rule, so an object initializer that never mentions them declares nothing. Treating zero or less as no limit also avoids a nullable integer for something that is simply off most of the time.

The question is how the rules take effect. A separate checking method on the options would be tidy, but it would do nothing until the dialog was taught to call it. The dialog probably already reads `Validate`, awaits the function when it is not null and shows the returned message; that still has to be checked, because the new rules depend on it. Given that contract, the sensible route is for the `Validate` getter to hand out a function that runs the declared rules first and then the caller's own.

When no rule is declared, the getter returns the assigned function itself, the same reference, or null if none was assigned. A dialog that tests for null therefore sees what it sees today. When a rule is declared, the getter returns a non-null function even if the caller assigned nothing, which is needed for the rule to run at all. That is a visible difference for anyone who reads the property back, so its comment has to say so.

There is a trap in the composition. If the returned function looked up the backing field at call time, a caller who read `Validate`, wrapped it and assigned the wrapper back would create a loop: the wrapper would call the old function, which would call the wrapper again. I avoid that by capturing the assigned function in a local when the property is read. Reassigning then only repeats a cheap check, and never recurses. The rule values themselves are read when the check runs, and whether any rule exists is decided when the property is read, so the order of entries in an object initializer does not matter.

The order of checks should be predictable. The field length comes first, then the detail rules, and the custom function only if all of those pass. A custom validator may well talk to a server, so there is little sense in running it on text that is already known to be unacceptable. When it does run, its task is returned directly, so its message and any exception reach the awaiting code as they would without the rules.

The detail rules apply only when `DetailChoiceCode` is not null and equals the result's `ChoiceCode`. The null test matters: without it, a dialog with no detail choice and no selection would compare null with null and demand a detail nobody asked for. Restricting the length rule in the same way matters too, because a user could type a long detail, switch to another chip, and probably leave the old text in the result. Rejecting that would produce an error about a box that no longer concerns them.

Take `DetailChoiceCode` set to "other" and a result with `ChoiceCode` "other" and `Detail` of three spaces. Today, with no custom function assigned, `Validate` is null and the blank detail meets no check from the options. With `RequireDetail` true, `Validate` yields a function whose result is "Please add some detail for this choice." If the same user picks "spam" instead, the function returns null and nothing is demanded.

For length, take `MaxFieldLength` of 5. A `Value` of "hello" has five characters and passes, since the comparison is strictly greater than. A `Value` of "hello!" has six and gives "Please keep your answer to 5 characters or fewer." A null value is never too long. I count the raw string and do not trim it, because the raw string is what the result carries, and a limit that ignored trailing spaces would let through text longer than the caller asked for. The count is `Length`, so some emoji count as two, which is acceptable for a cap of this kind.

The comments on the result need to follow. `Detail` is described as optional, which stops being true once a caller requires it, and `Value` should point at its limit. The primary button, as I know it, is enabled from `RequireField` and the current value alone, so a missing detail will not grey it out; the user learns of it through the validation message instead. That seems fine for a rule that depends on which chip is chosen.

Tests should pin down that `Validate` returns the very same function, or null, when no rule is set. They should cover blank detail on the detail choice and on another choice, text exactly at and one past each limit, and a null `DetailChoiceCode` with `RequireDetail` on. They should also confirm that the custom function is not called when a rule fails, that it is called and its message returned when the rules pass, and that wrapping and reassigning `Validate` still finishes.

@@ -35,6 +35,12 @@
         /// <summary>Placeholder text for free-text fields.</summary>
         public string FieldPlaceholder { get; set; }
 
+        /// <summary>
+        /// Longest text accepted in the field, in characters. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxFieldLength { get; set; }
+
         /// <summary>Optional list of notes shown in the dialog.</summary>
         public IEnumerable<string> Notes { get; set; }
 
@@ -49,9 +55,22 @@
 
         /// <summary>
         /// Optional validation that receives the current result and returns
-        /// an error message, or null/empty when the input is valid.
+        /// an error message, or null/empty when the input is valid. When
+        /// <see cref="RequireDetail"/>, <see cref="MaxFieldLength"/> or
+        /// <see cref="MaxDetailLength"/> is set, reading this property gives a
+        /// function that checks those first and then runs the assigned one.
         /// </summary>
-        public Func<LanratraDialogResult, Task<string>> Validate { get; set; }
+        public Func<LanratraDialogResult, Task<string>> Validate {
+            get {
+                // Captured here so that wrapping and reassigning cannot recurse.
+                var custom = _validate;
+                if (!HasInputRules) return custom;
+                return result => CheckInputAsync(result, custom);
+            }
+            set { _validate = value; }
+        }
+
+        private Func<LanratraDialogResult, Task<string>> _validate;
 
         /// <summary>
         /// Items rendered when <see cref="Field"/> is
@@ -68,6 +87,18 @@
         /// <summary>Placeholder for the detail text.</summary>
         public string DetailPlaceholderText { get; set; }
 
+        /// <summary>
+        /// Whether the detail text must be filled in when the choice named by
+        /// <see cref="DetailChoiceCode"/> is selected.
+        /// </summary>
+        public bool RequireDetail { get; set; }
+
+        /// <summary>
+        /// Longest detail text accepted, in characters. Zero or less means no
+        /// limit. Only applies to the <see cref="DetailChoiceCode"/> choice.
+        /// </summary>
+        public int MaxDetailLength { get; set; }
+
         /// <summary>Custom display label for the selected choice.</summary>
         public string SelectedChoiceLabel { get; set; }
 
@@ -82,6 +113,35 @@
 
         /// <summary>Optional error code.</summary>
         public string ErrorCode { get; set; }
+
+        private bool HasInputRules =>
+            RequireDetail || MaxFieldLength > 0 || MaxDetailLength > 0;
+
+        /// <summary>Runs the declared input rules, then the caller's own check.</summary>
+        private Task<string> CheckInputAsync(
+            LanratraDialogResult result,
+            Func<LanratraDialogResult, Task<string>> custom) {
+            var error = FindInputError(result);
+            if (error != null || custom == null) return Task.FromResult(error);
+            return custom(result);
+        }
+
+        private string FindInputError(LanratraDialogResult result) {
+            if (IsTooLong(result.Value, MaxFieldLength))
+                return "Please keep your answer to " + MaxFieldLength + " characters or fewer.";
+
+            // Detail left over from another choice is not the user's answer.
+            if (DetailChoiceCode == null || result.ChoiceCode != DetailChoiceCode) return null;
+
+            if (RequireDetail && string.IsNullOrWhiteSpace(result.Detail))
+                return "Please add some detail for this choice.";
+            if (IsTooLong(result.Detail, MaxDetailLength))
+                return "Please keep the detail to " + MaxDetailLength + " characters or fewer.";
+            return null;
+        }
+
+        private static bool IsTooLong(string text, int limit) =>
+            limit > 0 && text != null && text.Length > limit;
     }
 
     /// <summary>One option inside a <see cref="DialogField.ChoiceChips"/> block.</summary>
@@ -108,7 +168,10 @@
         /// <summary>True when the dialog was confirmed.</summary>
         public bool Confirmed { get; set; }
 
-        /// <summary>The value entered in the field.</summary>
+        /// <summary>
+        /// The value entered in the field, checked against
+        /// <see cref="LanratraDialogOptions.MaxFieldLength"/> when that is set.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -118,8 +181,9 @@
         public string ChoiceCode { get; set; }
 
         /// <summary>
-        /// Optional free-text detail entered alongside a chip choice
-        /// (see <see cref="LanratraDialogOptions.DetailChoiceCode"/>).
+        /// Free-text detail entered alongside a chip choice
+        /// (see <see cref="LanratraDialogOptions.DetailChoiceCode"/>). Optional
+        /// unless <see cref="LanratraDialogOptions.RequireDetail"/> is set.
         /// </summary>
         public string Detail { get; set; }
     }
